A combo box query carries a default name, a default value and a position, but the class only stores them. Nothing relates them to the display name and value of the rows that come back, so each screen wanting its default choice in the list has to work that out itself. A query should be able to give back the result list with its default entry at the requested position, kept within the list's bounds. The entry must not appear twice when a row already represents it, even if that row's text is padded. Queries without a default name, existing properties and the caller's own list must stay unaffected.

The class plays two roles. As a query it carries DefaultName, DefaultValue and Position; as a result row it carries Displayname and Cmbvalue. The header says every value is stored as given and that nothing is built from them, and the comment on displayname says outright that nothing links it to the defaults. So the information needed to place a default entry is all here, but the step from one role to the other is missing.

That step has more decisions in it than it first seems. Somebody has to turn the default pair into a row, choose where it goes, cope with a position that does not fit the number of rows, and notice when the query has already returned the same choice. CommonHandler fills the three default values on the query, then reads each returned row and trims Displayname and Cmbvalue after a null check. The trimming tells me that returned text can carry padding, so a plain comparison with the default would miss a row that is really the same.

I want the query object to do the merging, because it is the one object that holds the name, the value and the position together. The alternative is a helper in the user interface code, but that would have to take all three apart again, and any other consumer of the same query would need its own copy. WithDefaultEntry takes the rows and returns the list to show, which keeps the rule beside the data it depends on.

The first rule is what counts as having a default. I require a DefaultName that is not blank after trimming. A default value alone would give a row with no text, which a user could not read, so HasDefaultEntry returns false for it and the rows come back in the order they had. A name without a value is legitimate: an entry meaning "everything" may well have no value, and the new row then carries whatever DefaultValue holds, null included.

The second rule is how a row is recognised as the default. When DefaultValue has text, the value decides, since the value is what the program acts on and the name may be worded differently in the table. When DefaultValue is blank, I compare names instead. Comparing blank values would be wrong there, because any row with a null Cmbvalue would pass for the default and the real entry would vanish. Both sides are trimmed through TrimText, which treats null as empty text, and letter case still matters.

The third rule is the place. I read Position as a zero-based index, which agrees with it being an int that is 0 until set: an untouched Position puts the default first. GetDefaultIndex limits it to the range from 0 to the row count, so a large position appends and a negative one goes to the front. Letting ArrayList.Insert throw would be harsher than the case deserves, since whoever fills in the query cannot know how many rows will return.

Take a query with DefaultName "All", DefaultValue "0" and Position 0, and two rows whose Cmbvalue is "1 " and "2 ". Today the three settings sit on the query, and the rows know nothing of them, so the class has only those two rows to offer. With the new method neither trimmed value equals "0", the index is 0, and the result has three items: a row with Displayname "All" and Cmbvalue "0", followed by the two original rows.

Now let the same query use Position 5 and let the rows hold "0 " and "1 ". The first trims to "0", which equals the default value, so the result has the same two rows and no third one, and the row from the table keeps its own name. If the rows were "1 " and "2 " instead, the index would be the smaller of 5 and 2, so the entry would be appended at index 2. In neither case does an existing row move; the position applies only to an entry that has to be inserted.

The method copies the rows into a new ArrayList before inserting anything. Changing the caller's list in place would make a second call depend on the first, and it could disturb a list that something else still holds. The rows themselves are not copied, so the same objects appear in both lists. A null argument gives an empty list to start from, so a query that returned nothing can still offer its default. An ArrayList also suits callers that index the result and cast each item.

I add no instance field and make these operations methods rather than properties. Objects like this are probably serialised on their way to the query and back, and a mapper probably binds them by property name, so the stored values and the existing properties should keep their shape. A computed property might be picked up by such tools as a fifteenth value. The existing getters and setters keep their behaviour, which means nothing changes for code that never calls the new methods.

Three comments stop being accurate and have to change along with the behaviour. The header can no longer claim that nothing is built from the values, the comment on position should explain what the number means for the default entry, and the one on displayname should say when the defaults reach it. It still has to be checked whether the query side already adds a default row, and whether it too counts Position from zero, before a screen switches over. A row it adds with the same value would be recognised and not doubled, but a different counting base would shift the entry.

Tests should pin down insertion at the front, in the middle and at the end, plus a negative position and one beyond the count. They should also cover a padded row that matches by value, a blank default value beside a row with a null Cmbvalue, a blank default name, a null list, and the fact that the list passed in keeps its count. The blank-value case matters most, because that is where a simpler comparison would silently lose the entry.

@@ -1,9 +1,10 @@
 /*
  * Holds fourteen values in one class: strings named for fields, a table and a condition, default
- * and display strings, and nullable ids. Every value is stored as given; the class does not build,
- * check or run anything from them.
+ * and display strings, and nullable ids. Every value is stored as given. The only thing built from
+ * them is the default entry of a combo box list, which WithDefaultEntry places among the results.
  */
 using System;
+using System.Collections;
 
 namespace com.obvivio.his.model.emr.ext
 {
@@ -30,15 +31,16 @@
         private string defaultName;
         private string defaultValue;
         /// <summary>
-        /// Position is a non-nullable int, so it reads 0 until a caller sets it.
+        /// Position is a non-nullable int, so it reads 0 until a caller sets it. WithDefaultEntry
+        /// takes it as the zero-based index of the default entry, so 0 puts that entry first.
         /// </summary>
         private int position;
         private string jzbrmfh;
         private int? ygbh00;
         private int? bmbh00;
         /// <summary>
-        /// Displayname and Cmbvalue are independent strings; nothing in the class links them to
-        /// NameField, ValueField or the defaults.
+        /// Displayname and Cmbvalue belong to a result item and are independent strings. They are
+        /// filled from the defaults only on the item that WithDefaultEntry adds.
         /// </summary>
         private string displayname;
         private string cmbvalue;
@@ -91,12 +93,37 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether this query names a default entry. A default value without a name does not
+        /// count, because the entry would have no text to show.
+        /// </summary>
+        public bool HasDefaultEntry()
+        {
+            return TrimText(defaultName).Length > 0;
+        }
+
+        private ComboxEntityExtDTO CreateDefaultEntry()
+        {
+            ComboxEntityExtDTO entry = new ComboxEntityExtDTO();
+            entry.Displayname = defaultName;
+            entry.Cmbvalue = defaultValue;
+            return entry;
+        }
+
         public int Position
         {
             get { return position; }
             set { position = value; }
         }
 
+        /// <summary>
+        /// Position limited to the places where an entry can be inserted among count items.
+        /// </summary>
+        private int GetDefaultIndex(int count)
+        {
+            return Math.Max(0, Math.Min(position, count));
+        }
+
         public string Jzbrmfh
         {
             get { return jzbrmfh; }
@@ -126,5 +153,50 @@
             get { return cmbvalue; }
             set { cmbvalue = value; }
         }
+
+        /// <summary>
+        /// Tells whether a result item stands for the default entry of this query. The value
+        /// decides; the name is compared only when the default value is blank. Padding is ignored.
+        /// </summary>
+        public bool IsDefaultEntry(ComboxEntityExtDTO item)
+        {
+            if (item == null || !HasDefaultEntry())
+            {
+                return false;
+            }
+            string value = TrimText(defaultValue);
+            if (value.Length > 0)
+            {
+                return value == TrimText(item.Cmbvalue);
+            }
+            return TrimText(defaultName) == TrimText(item.Displayname);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given result items and the default entry of this query at
+        /// Position. No entry is added when the query has none or an item already stands for it.
+        /// </summary>
+        public ArrayList WithDefaultEntry(IList items)
+        {
+            ArrayList entries = items == null ? new ArrayList() : new ArrayList(items);
+            if (!HasDefaultEntry())
+            {
+                return entries;
+            }
+            foreach (object item in entries)
+            {
+                if (IsDefaultEntry(item as ComboxEntityExtDTO))
+                {
+                    return entries;
+                }
+            }
+            entries.Insert(GetDefaultIndex(entries.Count), CreateDefaultEntry());
+            return entries;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
